Ladder tiles fire the moment the player's position enters their tile-sized box: on the very first physics step inside, the map goes down or up. A player who only brushes across a ladder while walking gets taken to another floor whether they meant it or not. We want an optional, game-wide hold time: the player has to stay on a usable ladder for that many seconds before it fires, and leaving the ladder starts the wait over. UI code should be able to read how far along the hold is on a given ladder. With no hold time set, ladders behave exactly as they do now.

Right now the ladder logic in FixedUpdate is all-or-nothing. Each physics step it builds a Rect of _tile_pixel_size around GetPosInMap() and checks whether it holds PlayerControl.Instance.GetPlayerPos(). If it does, and the ladder's direction is allowed (_can_go_down for LadderDown, _can_go_up for LadderUp) and no map is loading, it sets _used and calls GoDown or GoUp. Nothing measures how long the player has been there, so a single step across the box is enough. That is the cause of the accidental floor changes: the trigger has no idea of intent.

What I want is a static float with the same reach as _tile_pixel_size: one hold time in seconds for every ladder. Next to it goes a private per-tile accumulator. A per-tile setting would have to be filled in wherever tiles are created, and example scene code only sets _type and _tile_pos. A static default of 0f needs nothing from any caller.

The accumulator counts only while two things hold: the player is inside the box, and the ladder is usable right now. I fold the direction check and the loading check into one can_use bool, so the two branches that used to repeat !MapControl.Instance.LoadingMap() share it. While can_use is true, the timer grows by Time.fixedDeltaTime, which is the right step for FixedUpdate. If the player is in the box but can_use is false, the timer resets to 0. That way time spent standing on a locked down-ladder does not let it fire the instant _can_go_down turns true. Stepping out of the box also resets the timer. The ladder fires when can_use is true and the timer is at least the hold time. It then sets _used and makes the same call as before: GoDown for LadderDown, GoDown for LadderUp on HongLian, and GoUp otherwise.

Backward compatibility rests on the comparison. With the hold at 0, the first step inside adds a positive fixedDeltaTime, and that is >= 0. So the ladder fires on the same step it does today. Take a player who enters an unlocked down-ladder's box while no map is loading. Today GoDown runs on that step. With the hold at 0 it also runs on that step. With the hold at 0.5 and a fixed step of 0.02, it runs only after about 25 steps of staying inside; float accumulation may push that to 26. If the player leaves after 10 steps, the timer goes back to 0 and nothing happens.

There is one small difference in order. LoadingMap() is now evaluated even when the direction flag is false, where before it was skipped. It is probably a plain query with no side effects, but that still has to be checked.

For the UI, a ladder needs to report its progress. I add a read method that returns a value from 0 to 1: clamped timer divided by the hold time. A used ladder reads 1. With a hold of 0 or less it reads 0 until the ladder fires, which avoids dividing by zero. Non-ladder tiles never move their timer, so they read 0. I put it next to CanGo, since both are queries about what the tile allows.

The file header's "each physics step ... moves the map down or up once" becomes false and needs fixing; the _used comment in FixedUpdate stays true but needs the hold timer added, and the HongLian comment moves along with the restructured branch. The locked-sprite stripping below the ladder block and the visibility toggle stay as they are. A negative hold time behaves like 0, because any positive timer clears it.

A test should pin down a few things. With the default hold, the ladder fires on the first step inside. With a positive hold, it fires only after the time has built up. Leaving the box, or the ladder becoming unusable, resets the timer. A ladder that has fired never fires again. HongLian up-ladders still go down. The progress method should read 0 before entry, climb while the player stays, and read 1 after firing.

@@ -1,8 +1,9 @@
 /*
  * One map tile, whose type sets its sprite size, depth, and whether it counts as ground or
  * walkable. On start, a Normal tile may roll to spawn a trap, an item or a buff point through
- * MapControl. Each physics step, a ladder tile whose box holds the player moves the map down or up
- * once. Every tile shows its sprite only within 2 world units of the player.
+ * MapControl. Each physics step, a ladder tile whose box holds the player counts how long the
+ * player has stayed there, and once that reaches the hold time it moves the map down or up once.
+ * Every tile shows its sprite only within 2 world units of the player.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
 	/// A tile's size in map pixels, and the size of the ladder trigger box in FixedUpdate.
 	/// </summary>
 	public static int _tile_pixel_size = 100;
+	/// <summary>
+	/// Seconds the player must stay on a usable ladder before it fires. 0 fires on the first
+	/// physics step inside the trigger box.
+	/// </summary>
+	public static float _ladder_hold_seconds = 0f;
 
 	bool _used = false;
+	float _ladder_hold_time = 0f;
 	UISprite _sprite;
 
 	// Use this for initialization
@@ -77,6 +84,18 @@
 		return _type == eTileType.Normal || _type == eTileType.LadderDown || (_type == eTileType.LadderUp && MapControl.Instance._can_go_up);
 	}
 
+	public float LadderHoldProgress()
+	{
+		// How far the player is through the hold on this ladder, from 0 to 1. A used ladder reads 1.
+		if (_used) {
+			return 1f;
+		}
+		if (_ladder_hold_seconds <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(_ladder_hold_time / _ladder_hold_seconds);
+	}
+
 	public Vector2 GetPosInMap()
 	{
 		// Adds the grid's local offset, giving the position in the space of the grid's parent.
@@ -86,24 +105,33 @@
 
 	void FixedUpdate()
 	{
-		// _used makes a ladder fire only once, and nothing fires while a map is loading.
+		// _used makes a ladder fire only once, and nothing fires while a map is loading. The hold
+		// timer runs only while the player is inside the box and the ladder can be used, and starts
+		// over as soon as either stops being true.
 		if (!_used) {
 			if (_type == eTileType.LadderDown || _type == eTileType.LadderUp) {
 				Vector2 pos = GetPosInMap();
 				// The trigger is a tile-sized box centred on the tile.
 				if (new Rect(pos.x - _tile_pixel_size / 2f, pos.y - _tile_pixel_size / 2f, _tile_pixel_size, _tile_pixel_size).Contains(PlayerControl.Instance.GetPlayerPos())) {
-					if (_type == eTileType.LadderDown && MapControl.Instance._can_go_down && !MapControl.Instance.LoadingMap()) {
+					bool can_use = !MapControl.Instance.LoadingMap() &&
+						((_type == eTileType.LadderDown && MapControl.Instance._can_go_down) ||
+						 (_type == eTileType.LadderUp && MapControl.Instance._can_go_up));
+					if (can_use) {
+						_ladder_hold_time += Time.fixedDeltaTime;
+					} else {
+						_ladder_hold_time = 0f;
+					}
+					if (can_use && _ladder_hold_time >= _ladder_hold_seconds) {
 						_used = true;
-						MapControl.Instance.GoDown();
-					} else if (_type == eTileType.LadderUp && MapControl.Instance._can_go_up && !MapControl.Instance.LoadingMap()) {
-						_used = true;
-						// On the HongLian map, an up-ladder also leads down.
-						if (MapControl.Instance._cur_map_type == eMapType.HongLian) {
+						// A down-ladder leads down; on the HongLian map, an up-ladder also leads down.
+						if (_type == eTileType.LadderDown || MapControl.Instance._cur_map_type == eMapType.HongLian) {
 							MapControl.Instance.GoDown();
 						} else {
 							MapControl.Instance.GoUp();
 						}
 					}
+				} else {
+					_ladder_hold_time = 0f;
 				}
 			}
 		}
